When radar info arrives, the form rebuilds its tabs. The SS300, SS400 and DR600 branches and the fallback for unlisted radar types each spell out nearly the same run of checks to take away the setup and plot tabs and bring in one configuration tab. The few real differences are hard to spot, and a correction to one copy is easily missed in the others. The DR600 branch also picks its caption with a condition whose two outcomes are identical. State the shared tab handling once and drop the pointless condition. Users must see exactly the same tabs, order and captions as today.

The part of the get-info handler that interests me is the set of branches for radar types that end up without a plot tab: SS300, SS400, DR600 and the default. Each one removes tabPagePD300setup if it is there, removes tabPagePD300rt if it is there, possibly removes one or two more tabs, and finally adds a single configuration tab if it is missing. Every step is a guarded block of four lines, so the first three branches spend five blocks each on this and the default spends three.

The cost is in reading and in upkeep. To learn how SS300 differs from SS400 I have to compare two runs of five blocks and notice that tabPageSS300UI and tabPageSS400UI trade places in the last two. To learn how DR600 differs from both, I have to notice that it removes tabPageSS300UI but says nothing about tabPageSS400UI. Those are the only interesting facts in the branches, and they are buried in repeated guards.

The DR600 branch has a second awkwardness. After adding its tab it tests whether the radar type is SS400U, and then assigns the same text, "DR600", to tabPageSS400UI in both outcomes. The case label above it is DR600 alone, so the test is false whenever the code is reached, and even if it were true the result would be identical. The condition looks like a leftover from the neighbouring branch's shape and only invites someone to look for a distinction that does not exist.

The common shape is easy to state: take away the setup tab, take away the plot tab, take away whichever configuration tabs this one replaces, then make sure the wanted tab is present. I put that in one private method, SwitchToConfigTab, which takes the wanted tab first and the replaced tabs as a params array. A tiny companion, RemoveTabIfPresent, carries the guarded removal so that it is written once as well. Each branch then becomes a single call that names only what is specific to it.

The tempting shorter design is a fixed list of every configuration tab, with the method removing all of them except the wanted one, so that no branch needs to list anything. I reject it because it changes what happens. DR600 does not remove tabPageSS400UI today, and the default removes neither tabPageSS300UI nor tabPageSS400UI. A blanket sweep would take those away where they now stay. That may or may not be nicer for the user, but it is a decision about behaviour and does not belong in a tidy-up.

Another option is two small helpers for a guarded remove and a guarded add, called three or five times in a row in each branch. That shortens the code but keeps the same list repeated, so the setup and plot removals would still have to be kept in step across four places. Since those two removals are exactly what the four branches agree on, I prefer to have them inside the shared method and leave only the differences in the calls.

Order deserves care, because adding and removing tabs on a live control can move the selected tab and raise selection events. The present order in the three longer branches is setup, plot, tabGeneralRadarConfig, the other radar's tab, then the addition. The shared method removes setup and plot first, walks the replaced tabs in the order they are passed, and adds last. As long as each call passes tabGeneralRadarConfig before the other radar's tab, the control goes through the same sequence of operations as before.

Take an SS300 connecting while the tab control holds tabPagePD300setup, tabPagePD300rt, tabGeneralRadarConfig and tabPageSS400UI. The present lines remove those four one after another and then add tabPageSS300UI. With the call SwitchToConfigTab(tabPageSS300UI, tabGeneralRadarConfig, tabPageSS400UI), the method removes the first two itself, then the two passed in, and then adds tabPageSS300UI. Any other tab in the control is not touched in either case. If tabPageSS300UI is already there, neither form adds it again, and it keeps its position.

The more telling example is a DR600 connecting while tabPageSS400UI is still in the control. Today that tab survives, tabPageDR600UI is added, and the caption of the surviving tab becomes "DR600". In the new form the call names only tabGeneralRadarConfig and tabPageSS300UI as replaced, so tabPageSS400UI again survives, and the single assignment gives it the same caption. The result is odd to look at, but it is the same result.

I notice that the caption is written to tabPageSS400UI and not to tabPageDR600UI, which may well be a slip. I leave it alone, because redirecting it would change text on screen. What I can do is stop the code from hiding it: once the if and else are gone, the target is plain, and a short comment says that the caption lands on the SS400 tab. Whoever decides to revisit it then has one line to look at.

The default branch is the limiting case for the params array. It has no further tabs to replace, so it passes only tabGeneralRadarConfig. The compiler supplies an empty array, the loop does nothing, and the method comes down to two guarded removals and one guarded addition, which is what the branch spells out now. It also shows why tabGeneralRadarConfig cannot sit among the fixed removals inside the method: here it is the tab being brought in, and removing it first would needlessly disturb an existing tab.

The existing comments still hold. The note in the SS300 branch says that its tab replaces the SS400 tab and that the SS400 branch does the reverse, and the arguments of the two calls now say the same thing directly. The note above the default about getting only the general configuration tab, with setup and plot removed, also remains accurate. I keep the SS300 and SS400 caption conditions, since their outcomes really do differ between the plain and U variants.

Nothing outside the form should notice. Both new methods are private, no existing member changes its name or signature, and the code that creates this form or reads ConnectedRadarID does not depend on how the tabs are arranged. The one thing to confirm is that no other part of this partial class already has a method with either new name, which the compiler would probably report at once if the parameters matched.

A test, if the form can be built in a harness, should pin the resulting tab sequence for each of the four branches from two starting points: a control holding every tab, and one that already holds only the wanted tab. It should also assert the two cases a careless cleanup would break, namely that DR600 leaves tabPageSS400UI in place with the caption "DR600", and that an unlisted type leaves tabPageSS300UI and tabPageSS400UI where they are. Failing that, the same cases serve as a manual checklist.

@@ -223,30 +223,7 @@
 				case radarTypeEnum.SS300U:
 					// The SS300 tab replaces the SS400 tab, and the SS400 branch does the reverse,
 					// so at most one of the two is left in the tab control.
-					if (tabControl.TabPages.Contains(tabPagePD300setup))
-					{
-						tabControl.TabPages.Remove(tabPagePD300setup);
-					}
-				
-					if (tabControl.TabPages.Contains(tabPagePD300rt))
-					{
-						tabControl.TabPages.Remove(tabPagePD300rt);
-					}
-					
-					if (tabControl.TabPages.Contains(tabGeneralRadarConfig))
-					{
-						tabControl.TabPages.Remove(tabGeneralRadarConfig);
-					}
-				
-					if (tabControl.TabPages.Contains(tabPageSS400UI))
-					{
-						tabControl.TabPages.Remove(tabPageSS400UI);
-					}
-					
-					if (!tabControl.TabPages.Contains(tabPageSS300UI))
-					{
-						tabControl.TabPages.Add(tabPageSS300UI);
-					}
+					SwitchToConfigTab(tabPageSS300UI, tabGeneralRadarConfig, tabPageSS400UI);
 
 					if (connecteradar[(int)radarnum.RADAR0].radarType == radarTypeEnum.SS300U)
 					{
@@ -264,30 +241,7 @@
 				#region SS400/SS400U Initialization
 				case radarTypeEnum.SS400:
 				case radarTypeEnum.SS400U:
-					if (tabControl.TabPages.Contains(tabPagePD300setup))
-					{
-						tabControl.TabPages.Remove(tabPagePD300setup);
-					}
-				
-					if (tabControl.TabPages.Contains(tabPagePD300rt))
-					{
-						tabControl.TabPages.Remove(tabPagePD300rt);
-					}
-					
-					if (tabControl.TabPages.Contains(tabGeneralRadarConfig))
-					{
-						tabControl.TabPages.Remove(tabGeneralRadarConfig);
-					}
-				
-					if (tabControl.TabPages.Contains(tabPageSS300UI))
-					{
-						tabControl.TabPages.Remove(tabPageSS300UI);
-					}
-					
-					if (!tabControl.TabPages.Contains(tabPageSS400UI))
-					{
-						tabControl.TabPages.Add(tabPageSS400UI);
-					}
+					SwitchToConfigTab(tabPageSS400UI, tabGeneralRadarConfig, tabPageSS300UI);
 
 					if (connecteradar[(int)radarnum.RADAR0].radarType == radarTypeEnum.SS400U)
 					{
@@ -304,39 +258,10 @@
 				#endregion SS400/SS400U Initialization
 				#region DR600 Initialization
 				case radarTypeEnum.DR600:
-					if (tabControl.TabPages.Contains(tabPagePD300setup))
-					{
-						tabControl.TabPages.Remove(tabPagePD300setup);
-					}
-				
-					if (tabControl.TabPages.Contains(tabPagePD300rt))
-					{
-						tabControl.TabPages.Remove(tabPagePD300rt);
-					}
-					
-					if (tabControl.TabPages.Contains(tabGeneralRadarConfig))
-					{
-						tabControl.TabPages.Remove(tabGeneralRadarConfig);
-					}
-				
-					if (tabControl.TabPages.Contains(tabPageSS300UI))
-					{
-						tabControl.TabPages.Remove(tabPageSS300UI);
-					}
-					
-					if (!tabControl.TabPages.Contains(tabPageDR600UI))
-					{
-						tabControl.TabPages.Add(tabPageDR600UI);
-					}
-
-					if (connecteradar[(int)radarnum.RADAR0].radarType == radarTypeEnum.SS400U)
-					{
-						tabPageSS400UI.Text = "DR600";
-					}
-					else
-					{
-						tabPageSS400UI.Text = "DR600";
-					}
+					SwitchToConfigTab(tabPageDR600UI, tabGeneralRadarConfig, tabPageSS300UI);
+
+					// The caption goes on the SS400 tab, not on tabPageDR600UI.
+					tabPageSS400UI.Text = "DR600";
 				
 					InitDR600ConfigTab();
 					
@@ -404,20 +329,7 @@
 				// Any radar type not listed above gets only the general configuration tab, with
 				// the setup and plot tabs removed.
 				default:
-					if (tabControl.TabPages.Contains(tabPagePD300setup))
-					{
-						tabControl.TabPages.Remove(tabPagePD300setup);
-					}
-				
-					if (tabControl.TabPages.Contains(tabPagePD300rt))
-					{
-						tabControl.TabPages.Remove(tabPagePD300rt);
-					}
-					
-					if (!tabControl.TabPages.Contains(tabGeneralRadarConfig))
-					{
-						tabControl.TabPages.Add(tabGeneralRadarConfig);
-					}
+					SwitchToConfigTab(tabGeneralRadarConfig);
 					break;
 			} //end switch
 		}
@@ -440,6 +352,35 @@
 			buttonOP4.Visible = buttonVisibliity;
 			buttonOP5.Visible = buttonVisibliity;
 			buttonOP6.Visible = buttonVisibliity;
+		}
+
+		/// <summary>
+		/// Sets up the tabs for a radar type without a plot: removes the setup and plot tabs, then
+		/// each of replacedTabs in the order given, and adds configTab last if it is missing. Any
+		/// other tab is left as it is.
+		/// </summary>
+		private void SwitchToConfigTab(TabPage configTab, params TabPage[] replacedTabs)
+		{
+			RemoveTabIfPresent(tabPagePD300setup);
+			RemoveTabIfPresent(tabPagePD300rt);
+
+			foreach (TabPage replacedTab in replacedTabs)
+			{
+				RemoveTabIfPresent(replacedTab);
+			}
+
+			if (!tabControl.TabPages.Contains(configTab))
+			{
+				tabControl.TabPages.Add(configTab);
+			}
+		}
+
+		private void RemoveTabIfPresent(TabPage tab)
+		{
+			if (tabControl.TabPages.Contains(tab))
+			{
+				tabControl.TabPages.Remove(tab);
+			}
 		}
 
 		/// <summary>
